On frames with no camera shake, LateUpdate still moves the camera by a zero offset, and while following a target it reassigns an unchanged field of view. Calm frames should skip this redundant engine work, with camera position, view and shake behaving as they do now.

LateUpdate runs every frame, and its first act is to subtract m_ShakeOffset from transform.position and zero the offset. That is a read and a write of a world position through the engine even when the offset is already zero, which is probably the case on most frames, since shakes are short bursts. In the follow branch, m_Camera.fieldOfView then receives m_View every frame, although that value probably changes only when a new view is set. Neither assignment achieves anything on a calm frame, yet each goes through an engine setter that can invalidate transform or projection state.

I want each write to happen only when it has something to do. For the shake, testing the squared magnitude of the offset is plain arithmetic on a field and touches no engine object. I prefer it to comparing with Vector3.zero through the equality operator, because that operator is tolerant: a tiny real offset would count as zero and stay in the position. For the field of view I compare against the camera's own value instead of remembering the last one assigned, because m_Camera is public and other code can alter it; a remembered value would miss that. This swaps a setter for a getter, so the gain there is modest. I leave the position and rotation writes of the follow branch alone, since skipping near-equal poses could alter the tail of the smoothing.

With the camera at (3, 2, -10) and a zero offset, the present lines read that position and write it back; the new lines leave the transform alone at that point. With the camera at (3.1, 2, -10) and an offset of (0.1, 0, 0), both bring x back to about 3 and clear the offset. If the camera and m_View both hold 35, today 35 is assigned again, and afterwards nothing is. If the camera holds 35 and m_View is 21, both assign 21.

The clearing of the offset belongs inside the same condition as the subtraction, so an offset is never forgotten without being undone. An offset whose square underflows to zero is skipped, but it is far too small to shift the camera visibly. Tests should pin down that a shake followed by calm frames returns the camera to its unshaken pose, and that a field of view changed from outside is put back to m_View on the next followed frame.

@@ -95,9 +95,13 @@
 	void LateUpdate()
 	{
 		// Undoing last frame's shake first means the lerps and poses below start from the unshaken
-		// position.
-		transform.position -= m_ShakeOffset;
-		m_ShakeOffset = Vector3.zero;
+		// position. Without a shake there is nothing to undo, so the transform isn't touched; the
+		// exact test (not Vector3's tolerant ==) keeps small offsets from being left behind.
+		if (m_ShakeOffset.sqrMagnitude != 0f)
+		{
+			transform.position -= m_ShakeOffset;
+			m_ShakeOffset = Vector3.zero;
+		}
 		// The flag clears by itself once the position tween is no longer enabled, which hands the
 		// camera back to following.
 		if (m_IsCameraWanPathCalculate && !m_WanPathTweenPos.enabled)
@@ -128,7 +132,12 @@
 				}
 				transform.position = position;
 				transform.rotation = rotation;
-				m_Camera.fieldOfView = m_View;
+				// Compared with the camera's own value, so a change made from outside is still
+				// put back, while an unchanged view costs no projection update.
+				if (m_Camera.fieldOfView != m_View)
+				{
+					m_Camera.fieldOfView = m_View;
+				}
 			}
 		}
 		UpdateShake();
